Some callers need a full URL rather than a path: the streaming chat requests glue a base address and an endpoint path together by plain string concatenation. That only works when the base address ends in a slash. If it does not, the host part and the API base path run together, for example "https://host/appapi/chat/send". The shared URL builder should offer one supported way to turn any endpoint path it returns into a correct absolute URL. It should accept a base address as a Uri, as a string, or taken from an HttpClient. The interface's documentation should also say when to use it.

The interface's contract is that every member returns a path under ApiBasePath, relative to the HttpClient's base address, with no leading slash and no query string. For ordinary calls that works well. The caller passes the path to GetAsync or PostAsync and the HttpClient resolves it against its BaseAddress. The Agreement and Announcements pages, and the sign-in in AuthService, all work that way.

The chat streaming code cannot do that, because it hands a URL to a session object rather than to the HttpClient. So it builds the absolute URL itself. One caller writes baseUrl plus ChatSend(), and another writes the authenticated client's BaseAddress plus ChatRefine(). Adding a Uri to a string uses Uri.ToString(), so the result is simply the two texts joined together. That is right only if the base text happens to end in "/".

An example shows the problem. With a base address of "https://host/", the current concatenation gives "https://host/api/chat/send", which is fine. With a base address that carries a path and no trailing slash, such as "https://host/app", it gives "https://host/appapi/chat/send", which is wrong. A bare host like "https://host" is normalised by Uri to "https://host/", so the bug only bites when the base address has a path segment. Nothing in the interface warns about this, and each streaming caller has to get it right on its own.

The fix belongs in the URL builder, because its job is to keep URL construction in one place. The class summary already says code should use this interface "anywhere code needs a URL". So I want the interface to offer a helper that takes an absolute base address and one of its endpoint paths, and returns an absolute Uri.

I could add the helper as a normal abstract member, but then ApiUrlBuilder and any test doubles would have to implement it. The resolution logic does not depend on anything instance-specific either. A default interface member keeps every existing implementer compiling unchanged and puts the logic in exactly one place. The one catch is that default members are only reachable through the interface type. The components probably hold the builder as IApiUrlBuilder, which is how it is injected, so that is fine.

For the resolution itself, I treat the base address as a directory. I take GetLeftPart(UriPartial.Path), which drops any query string or fragment on the base. I append "/" if it is missing, and then resolve the endpoint path against that with the Uri(Uri, string) constructor. I also trim leading slashes from the endpoint path. A path like "/api/chat/send" would otherwise be resolved against the host root and silently lose any path on the base address. The members here promise no leading slash, but BuildEndpoint takes free text, so a caller could pass one in.

This choice differs from how HttpClient itself resolves a relative path against a base with no trailing slash: there the last segment is replaced. So for "https://host/app", HttpClient would go to "https://host/api/...", while the helper gives "https://host/app/api/...". I prefer the directory behaviour, because it is what the concatenating callers clearly intend. I will say so in the doc comment so nobody is surprised.

With the new helper, the second example resolves to "https://host/app/api/chat/send", and "https://host/" still gives "https://host/api/chat/send". So callers whose base already ends in a slash get exactly the URL they get today. A base of "https://host/app/?x=1" loses its query and gives "https://host/app/api/chat/send". An empty endpoint path resolves to the base directory itself, which is harmless.

I want three entry points, because the streaming callers arrive with different things in hand. One takes a Uri, and it holds the logic. One takes a string; it checks for null, parses with Uri.TryCreate as an absolute URI, and throws ArgumentException if parsing fails. The last takes an HttpClient; it throws InvalidOperationException when BaseAddress is null, since that is a configuration problem rather than a bad argument. Both of those forward to the Uri version. The HttpClient overload needs System.Net.Http. I also add an explicit using for System. Implicit usings probably cover it already, but the explicit directive is harmless and keeps the file self-describing.

For argument checking, a null base address or endpoint path throws ArgumentNullException. A relative Uri passed as the base throws ArgumentException naming baseAddress. Without that check, GetLeftPart would throw InvalidOperationException on a relative URI, which would be a confusing message for what is really a bad argument.

The documentation has to move with the code. The comment above AuthLogin says every member returns a relative path. That would become false, so I qualify it to exclude the new helpers. The class summary gains a sentence pointing code that needs an absolute URL to the helper. The chat comment and ChatRefine get short notes that their paths are usually streamed and should be resolved through the helper rather than concatenated. Everything else stays as it is: no existing member, return value or path changes. The existing concatenating callers keep compiling and producing what they produce today until someone moves them over, which is a separate step.

Tests should pin down several cases. A Uri base with and without a trailing slash should give the same result. A leading slash on the endpoint path should not escape the base path. A query or fragment on the base should be dropped. A null or unparsable string base should fail with ArgumentNullException or ArgumentException respectively. An HttpClient with no BaseAddress should give InvalidOperationException. Finally, resolving ChatSend() against "https://host/" should equal the string the current concatenation produces, which guards the common case.

@@ -1,10 +1,15 @@
+using System;
+using System.Net.Http;
+
 namespace PeldaTia.Shared.Services;
 
 /// <summary>
 /// Builds endpoint paths inside service code without hard-coding
 /// scheme/host/port: the HttpClient's base address supplies those.
 ///
-/// Use this interface anywhere code needs a URL.
+/// Use this interface anywhere code needs a URL. Code that needs an absolute URL (for
+/// example streaming requests that bypass HttpClient's own resolution) should combine a
+/// base address and an endpoint path with ResolveAbsolute rather than string concatenation.
 /// </summary>
 public interface IApiUrlBuilder
 {
@@ -13,7 +18,8 @@
 
     /// <summary>
     /// Every member returns the path of one endpoint under ApiBasePath, relative to the
-    /// HttpClient's base address (no leading slash, no query string).
+    /// HttpClient's base address (no leading slash, no query string). The ResolveAbsolute
+    /// helpers at the end are the exception: they return absolute URLs.
     /// </summary>
     string AuthLogin();
     /// <summary>
@@ -37,7 +43,8 @@
 
     /// <summary>
     /// The chat endpoints here take no arguments, so thread and message ids travel in the request,
-    /// not in the path.
+    /// not in the path. ChatSend and ChatRefine are usually streamed, so callers should turn
+    /// them into absolute URLs with ResolveAbsolute.
     /// </summary>
     string ChatSend();
     string ChatSuggestions();
@@ -49,6 +56,9 @@
     string ChatSearchThreads();
     string ChatSubmitFeedback();
     string ChatShareCreate();
+    /// <summary>
+    /// Streamed like ChatSend; resolve with ResolveAbsolute before handing it to a stream.
+    /// </summary>
     string ChatRefine();
 
     string ImageUpload();
@@ -153,4 +163,64 @@
 
     /// <summary>Generic catch-all for endpoints not yet typed above.</summary>
     string BuildEndpoint(string endpoint);
+
+    /// <summary>
+    /// Turns an endpoint path returned by this interface into an absolute URL, for code that
+    /// cannot hand the path to an HttpClient (such as streaming requests).
+    /// The base address is treated as a directory: a missing trailing slash is added, and any
+    /// query string or fragment on it is dropped. Leading slashes on endpointPath are ignored,
+    /// so the path is never resolved against the host root. Note that this differs from
+    /// HttpClient, which replaces the last segment of a base address without a trailing slash.
+    /// </summary>
+    /// <param name="baseAddress">Absolute base address, usually HttpClient.BaseAddress.</param>
+    /// <param name="endpointPath">A path returned by one of the members above.</param>
+    /// <exception cref="ArgumentNullException">Either argument is null.</exception>
+    /// <exception cref="ArgumentException">baseAddress is not an absolute URI.</exception>
+    Uri ResolveAbsolute(Uri baseAddress, string endpointPath)
+    {
+        ArgumentNullException.ThrowIfNull(baseAddress);
+        ArgumentNullException.ThrowIfNull(endpointPath);
+        if (!baseAddress.IsAbsoluteUri)
+        {
+            throw new ArgumentException("The base address must be an absolute URI.", nameof(baseAddress));
+        }
+
+        var root = baseAddress.GetLeftPart(UriPartial.Path);
+        if (!root.EndsWith('/'))
+        {
+            root += "/";
+        }
+
+        return new Uri(new Uri(root, UriKind.Absolute), endpointPath.TrimStart('/'));
+    }
+
+    /// <summary>
+    /// Same as ResolveAbsolute(Uri, string), for callers that hold the base address as text.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">Either argument is null.</exception>
+    /// <exception cref="ArgumentException">baseAddress is not a valid absolute URI.</exception>
+    Uri ResolveAbsolute(string baseAddress, string endpointPath)
+    {
+        ArgumentNullException.ThrowIfNull(baseAddress);
+        if (!Uri.TryCreate(baseAddress, UriKind.Absolute, out var parsed))
+        {
+            throw new ArgumentException("The base address must be an absolute URI.", nameof(baseAddress));
+        }
+
+        return ResolveAbsolute(parsed, endpointPath);
+    }
+
+    /// <summary>
+    /// Same as ResolveAbsolute(Uri, string), using the client's BaseAddress.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">Either argument is null.</exception>
+    /// <exception cref="InvalidOperationException">The client has no BaseAddress.</exception>
+    Uri ResolveAbsolute(HttpClient client, string endpointPath)
+    {
+        ArgumentNullException.ThrowIfNull(client);
+        var baseAddress = client.BaseAddress
+            ?? throw new InvalidOperationException("The HttpClient has no BaseAddress configured.");
+
+        return ResolveAbsolute(baseAddress, endpointPath);
+    }
 }
